The clock editor has no quick way to exchange the clock's colour and its background. To invert a clock, the user has to open the colour dialog on one button and then on the other, and type the first colour back in by hand. Each new dialog starts fresh, so the first colour is not kept anywhere once it has been replaced. In between, the live preview shows both colours the same. The editor should offer a single action that swaps the two colours, updates the effect and refreshes the preview once.

The control keeps each colour in only one place: the BackColor of its button. The constructor copies effect.Color onto bnColour and effect.BackColor onto bnBackColour. Save copies both back, and Values_Changed calls Save and then raises OnValuesChanged, unless isLoading is set. The only way to change a colour today is bnColour_Click. Both colour buttons share it. It opens a new ColorDialog seeded with the clicked button's colour and, on OK, stores the pick and calls Values_Changed.

Swapping the two colours is a natural thing to want on a clock, light text on dark or dark on light, and this flow makes it awkward. Take a clock with Color red (255, 0, 0) and BackColor black. The user clicks the colour button and picks black. The button turns black, Save writes Color = black and BackColor = black, and the preview gets an event showing black on black. Then the user clicks the background button. That dialog is a new ColorDialog seeded with black, and it has no custom colours, because the dialog is built anew on every click. So red has to be found or typed again. Only after a second OK does the effect reach black on red, and by then two events have been raised with an unreadable state in between. A colour picked from a custom swatch rather than a basic one is easy to lose this way.

Because the buttons are the only store, the swap itself is simple. I exchange the two BackColor values and run the result through Values_Changed, the same path a dialog pick takes. Save then writes both colours onto the effect in one go and the preview is notified once. For the same red and black clock, one click leaves bnColour black and bnBackColour red, the effect gets Color = black and BackColor = red, and OnValuesChanged fires a single time. Clicking again restores red on black.

I considered the other ways the existing code suggests. One is to make the ColorDialog remember custom colours across clicks, so the user could re-pick the first colour from a swatch. That would help in general, but it still takes two dialogs, still shows a wrong preview in between, and does not give the one-step inversion that is wanted. Another is a context menu on either colour button with a "swap" item. That hides the action where nobody looks for it. A plain third button between the two colour buttons is discoverable and matches how the form is already built, with hand-placed controls in InitializeComponent.

For the layout, the colour buttons sit at x 99 and are 61 wide, at y 12 and y 40, each 20 high. I place the new button at x 166, y 26, size 50 by 20, so it spans y 26 to 46 and sits centred between the two rows, just right of them. The control is 320 wide, so it fits without changing the control's Size. Its text is "Swap". Unlike the colour buttons, which set UseVisualStyleBackColor false so their BackColor shows, this one keeps the visual style.

The word alone may not say which two things are swapped, so I add a ToolTip. That is the first time this control needs a component. The components field already exists and Dispose already disposes it when it is non-null, but InitializeComponent never creates it. So I create a Container at the top of InitializeComponent and pass it to the ToolTip constructor. Dispose then cleans the tooltip up with no change to Dispose itself.

The new handler stands apart from bnColour_Click. It does not need sender to tell which colour it edits, and it opens no dialog. I still pass sender and e on to Values_Changed, as the existing handler does, so the flow stays the same. isLoading is only true inside the second constructor, and no click can happen there, so the guard in Values_Changed needs no change.

One edge case is two colours that are already equal. Swapping them changes nothing, so saving and telling the preview would be pointless work. I return early in that case. The comparison has to use ToArgb rather than ==, because Color equality also compares whether the colour is a named one. A button loaded from a named colour such as Color.Black would then count as different from an equal colour built from ARGB values by the dialog. Comparing the ARGB values treats them as the same, which is what the user sees.

Another edge case is the parameterless constructor. There effect stays null and Save would throw. The colour buttons already have that problem on a dialog OK, and the designer path always uses the constructor that takes the effect, so the swap button behaves the same as its neighbours. I do not add a separate guard for it.

Some comments need fixing to stay true. The file's header says both buttons share one click handler. That is still true of the two colour buttons, but the header should mention the third button and that it goes through Values_Changed too. Inside bnColour_Click the comment says "Both buttons are wired to this handler". With three buttons on the control that becomes ambiguous, so I say both colour buttons.

Nothing a current caller relies on changes. The constructors, Save, Values_Changed and the event keep their signatures and behaviour. Save still returns true and still reads only the two colour buttons. A caller that builds the control around a clock and calls Save gets exactly what it gets today. The new button only acts when the user clicks it.

A test should build the control around a clock with Color red and BackColor black, subscribe to OnValuesChanged, and trigger the swap through the button. Calling PerformClick on a control that is not shown may need the control created or handled through reflection. The test should check that the effect ends with Color black and BackColor red and that the event fired once. A second case should give both colours the same ARGB value, one named and one not, and check that the swap raises no event and leaves the effect alone.

@@ -2,7 +2,8 @@
  * Edits a clock effect's two colours. Each colour lives only as the BackColor of its button until
  * Save copies both onto the effect. Both buttons share one click handler: it opens a colour dialog
  * seeded with the button's colour and, on OK, stores the pick and calls Values_Changed, which
- * saves and raises OnValuesChanged. Save needs the effect given to the second constructor.
+ * saves and raises OnValuesChanged. A third button swaps the two colours and goes through
+ * Values_Changed the same way. Save needs the effect given to the second constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button bnColour;
         private System.Windows.Forms.Button bnBackColour;
+        private System.Windows.Forms.Button bnSwap;
+        private System.Windows.Forms.ToolTip toolTip;
 
         public Clock_Control()
         {
@@ -71,7 +74,7 @@
 
         private void bnColour_Click(object sender, EventArgs e)
         {
-            // Both buttons are wired to this handler, so sender decides which colour is edited.
+            // Both colour buttons are wired to this handler, so sender decides which colour is edited.
             Button bn = (Button)sender;
             ColorDialog diag = new ColorDialog();
             diag.SolidColorOnly = true;
@@ -82,6 +85,21 @@
                 // The dialog closing with Cancel leaves the button and the effect untouched.
                 Values_Changed(sender, e);
             }
+        }
+
+        private void bnSwap_Click(object sender, EventArgs e)
+        {
+            // The colours live only on the buttons, so exchanging the buttons' BackColor is the
+            // whole swap; Values_Changed then writes both onto the effect in one Save.
+            Color colour = bnColour.BackColor;
+            Color backColour = bnBackColour.BackColor;
+            // Equal colours swap to the same state, so there is nothing to save or preview.
+            // ToArgb is compared because == also tells named colours from unnamed ones.
+            if (colour.ToArgb() == backColour.ToArgb())
+                return;
+            bnColour.BackColor = backColour;
+            bnBackColour.BackColor = colour;
+            Values_Changed(sender, e);
         }
 
         protected override void Dispose(bool disposing)
@@ -95,8 +113,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.bnColour = new System.Windows.Forms.Button();
             this.bnBackColour = new System.Windows.Forms.Button();
+            this.bnSwap = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             DevComponents.DotNetBar.LabelX label0 = new DevComponents.DotNetBar.LabelX();
             label0.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -131,6 +152,17 @@
             this.bnBackColour.Name = "bnBackColour";
             this.Controls.Add(this.bnBackColour);
             // 
+            // bnSwap
+            // 
+            this.bnSwap.Location = new System.Drawing.Point(166, 26);
+            this.bnSwap.Size = new System.Drawing.Size(50, 20);
+            this.bnSwap.Text = "Swap";
+            this.bnSwap.UseVisualStyleBackColor = true;
+            this.bnSwap.Click += new System.EventHandler(this.bnSwap_Click);
+            this.bnSwap.Name = "bnSwap";
+            this.toolTip.SetToolTip(this.bnSwap, "Swap the colour and the background colour");
+            this.Controls.Add(this.bnSwap);
+            // 
             // Clock_Control
             // 
             this.Name = "Clock_Control";
